The host can only be fed commands by typing them or piping them in, and it cannot check anything. A run that goes wrong still exits with 0. A two-word setting only reaches InGame statics, although changes to MainMenu and GarfieldController statics are printed as MainMenu.lockedLevel = 5. Blank or comment lines are reported as unknown commands.

The host should take an optional script file after the level. It should ignore blank and comment lines, accept field names as they are printed, and check stated values. If a check fails, it should exit with a distinct code, so scripted runs can serve as regression checks.

Today Main accepts exactly one argument, the level, starts it, and then feeds every line from standard input to Command until input ends or Command returns false. It always returns 0 after PlayerPrefs.Save, except for the usage error, which returns 1. Command splits the line on spaces. It looks a two-word line up with typeof(InGame).GetField. It tries, in order, a Button method, Escape, focus, wait, then the field. Anything else is an unknown command. Around all of that it compares the watched statics of InGame, MainMenu and GarfieldController, and prints those that changed as "Type.name = value".

That gives three gaps in one area. Output and input do not match. The host prints MainMenu.lockedLevel = 2, but typing "MainMenu.lockedLevel 5" asks InGame for a field literally named "MainMenu.lockedLevel". That lookup returns null and the line ends as "unknown command: MainMenu.lockedLevel 5". Only InGame statics can be set, although three classes are watched.

There is also no way to say what a value should be, and the exit code never reflects it. A replay of a level cannot fail.

Finally, a commented or spaced-out command list is awkward. An empty line splits into no words, field stays null, it is not "Escape", and it prints "unknown command: " with nothing after it.

I want one feature that closes these together: scripted runs that can check state. Main takes an optional second argument, a script path. The whole file is read before Start, so a missing file ends the run with "no such script: ..." and exit code 1 before anything is played or PlayerPrefs are saved. Exit code 1 already means "bad invocation", so it fits. The usage text grows a [SCRIPT] part. Without a script, the stdin loop stays as it is.

Script lines go through a small runner rather than straight into Command. It trims each line, skips empty lines and lines starting with #, and echoes every command with its line number, like "3: wait 2". The "Type.name = value" lines that follow can then be traced to the script line that caused them. When Command returns false, the level was left for a non-level scene and Host cannot go on. So the runner stops there and, if lines remain, says at which line the level was left. Trimming in the runner matters because Command compares the line to "Escape" exactly, and a trailing space in a script file would otherwise turn it into an unknown command. For typed input I leave Command's handling as it is.

Command itself also learns to skip empty lines and lines whose first word starts with #. It returns true before taking the snapshot, so nothing runs, nothing is printed, and the loop in Main or the command list in the tests goes on. This is the one change a stdin user notices for empty input: the old line "unknown command: " disappears. It matters less for the tests, which split on ';' with RemoveEmptyEntries and TrimEntries, so they never pass an empty command. Returning true without calling LoadAsked is safe as long as no scene request can be pending at the start of a command. Start and every Command already end in LoadAsked, which clears Engine.Scene, so that probably holds.

Field names get one resolver used by both setting and checking. A name without a dot is looked up on InGame as before, so "score 7000" still works unchanged. A name with a dot is split at the first dot. The part before it must match the Name of one of the Watched types, and the part after is looked up as a public static field of that type. The resolver only returns a field that Simple accepts. That folds the old "field != null && Simple(field)" test into the lookup, so a non-primitive InGame field still falls through to "unknown command" as today. Names like "Foo.bar" or "score." find no type and yield null.

I considered letting any loaded type be named, but Watched is exactly the set whose changes are printed. Restricting settable names to it keeps input and output symmetric and stops a script from poking at classes whose changes would never show.

Checking is a three-word command, "expect NAME VALUE". The field lookup line picks words[0] for two-word lines, and words[1] only for three-word lines whose first word is expect. That way field can only be non-null in those two shapes, and the branch that uses it can tell them apart by the word count. The branches keep their order, so Button, Escape, focus and wait still take precedence over a field.

The wanted value is converted with Convert.ChangeType and InvariantCulture, exactly as a setting is. "expect InGame.paused true" and "InGame.paused true" therefore read the same text the same way. It is compared with Equals on the boxed values, just as the change detection compares before and after. On a mismatch it prints "expected Type.name = wanted but it is actual" using the same Convert.ToString formatting, and increments a static failure counter. The run continues, so one script reports every mismatch instead of stopping at the first. Floats are compared exactly. That is deliberate, because whatever the host printed can be written back verbatim.

An expectation must not pass silently when it is malformed. If the value does not convert, the FormatException lands in the existing catch, which prints "not a value: ...". If the name resolves to nothing, the line falls into the unknown-command branch. In both places I now also count a failure when the first word is expect. An OverflowException is still not caught, exactly as for settings today. Main returns 2 when the counter is above zero and 0 otherwise. That keeps 1 for invocation errors and makes a failed check visible to any caller that looks at the exit code. The counter is never reset. Main runs once per process, and the tests do not read it.

Two examples. Take the script line "MainMenu.lockedLevel 5" after Start(3) with no saved prefs, so lockedLevel is 2. Today it prints "unknown command: MainMenu.lockedLevel 5". Now it prints "1: MainMenu.lockedLevel 5" from the runner, then "MainMenu.lockedLevel = 5" from the change detection. Then take "expect InGame.score 7000" while score is 0. Today that is an unknown command and the exit code is 0. Now it prints "expected InGame.score = 7000 but it is 0", and Main ends with 2.

The header comment, the class summary and the Watched summary are updated to say that commands can come from a script, and that the watched fields can be set and checked under their printed names. The comment above the field lookup and the one on Main's loop are corrected as well.

Tests should pin down a few things. "InGame.score 7000" and "score 7000" must both set the field. "MainMenu.lockedLevel 5" must set MainMenu. An empty string and "# note" must return true and change nothing. A matching expect must leave the counter alone, while a mismatched, unparsable or unknown-field expect must each count once. A script whose level is left midway must stop running at that line.

@@ -1,13 +1,15 @@
 // The start: plays the engine's part for InGame. It lays out a level's scene as plain objects,
-// wakes InGame, and turns typed commands into button presses, keys, waits and the level
-// scripts' settings. The tests drive the same code.
+// wakes InGame, and turns typed or scripted commands into button presses, keys, waits and the
+// level scripts' settings, and checks what those settings should be after them. The tests drive
+// the same code.
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Host keeps one scene at a time. Load builds it and stores its InGame in game, and Command sends
-/// button presses to that object, so Start must run before any button command.
+/// button presses to that object, so Start must run before any button command. A script given
+/// after the level runs its lines as commands, and the exit code is 2 if any expect line fails.
 /// </summary>
 public static class Host
 {
@@ -32,25 +34,61 @@
 	
 	/// <summary>
 	/// Only primitive or string public static fields of these classes are compared around each
-	/// command, so only changes to those fields are printed.
+	/// command, so only changes to those fields are printed; the same fields can be set and
+	/// checked, named bare for InGame or qualified as printed, e.g. MainMenu.lockedLevel.
 	/// </summary>
 	static readonly Type[] Watched = { typeof(InGame), typeof(MainMenu), typeof(GarfieldController) };
 	static InGame game;
+	// Expectations that did not hold in this run; any makes Main return 2.
+	static int failures;
 	
 	public static int Main(string[] args)
 	{
-		if(args.Length != 1 || !int.TryParse(args[0], out int level) || level < 1 || level > 18)
-		{
-			Console.WriteLine("usage: dotnet run --project host -- LEVEL (1-16; 17 endless easy, 18 endless hard)");
+		if(args.Length < 1 || args.Length > 2 || !int.TryParse(args[0], out int level) || level < 1 || level > 18)
+		{
+			Console.WriteLine("usage: dotnet run --project host -- LEVEL [SCRIPT] (1-16; 17 endless easy, 18 endless hard)");
 			return 1;
 		}
+		// The script is read whole before the level starts, so a missing file ends the run before
+		// anything is played or saved.
+		string[] script = null;
+		if(args.Length == 2)
+		{
+			if(!File.Exists(args[1]))
+			{
+				Console.WriteLine("no such script: " + args[1]);
+				return 1;
+			}
+			script = File.ReadAllLines(args[1]);
+		}
 		Start(level);
-		string line;
-		// Reading stops at end of input or when Command returns false; PlayerPrefs are written
-		// only after the loop, once per run.
-		while((line = Console.ReadLine()) != null && Command(line)) {}
+		// Without a script, reading stops at end of input or when Command returns false;
+		// PlayerPrefs are written only after the commands, once per run.
+		if(script != null) RunScript(script);
+		else
+		{
+			string line;
+			while((line = Console.ReadLine()) != null && Command(line)) {}
+		}
 		PlayerPrefs.Save();
-		return 0;
+		// 1 stays the usage error; 2 tells the caller that an expectation failed.
+		return failures > 0 ? 2 : 0;
+	}
+	
+	// Runs a script's lines in order, each echoed with its line number so the changes printed
+	// under it can be told apart. Comments are not echoed, and once a line leaves the level the
+	// rest is not run.
+	static void RunScript(string[] script)
+	{
+		for(int i = 0; i < script.Length; i++)
+		{
+			string line = script[i].Trim();
+			if(line.Length == 0 || line[0] == '#') continue;
+			Console.WriteLine((i + 1) + ": " + line);
+			if(Command(line)) continue;
+			if(i + 1 < script.Length) Console.WriteLine("the level was left at line " + (i + 1) + "; the lines after it are not run");
+			return;
+		}
 	}
 	
 	// What the main menu does before loading a level.
@@ -66,15 +104,19 @@
 	}
 	
 	// Runs one typed command; false once a scene other than a level is asked for, which ends the run.
+	// Empty lines, lines of spaces and lines starting with # are comments: nothing runs and
+	// nothing is printed.
 	public static bool Command(string line)
 	{
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if(words.Length == 0 || words[0].StartsWith("#")) return true;
 		// The snapshot is taken first so the end prints only what changed, e.g. InGame.score =
 		// 7000 after the command score 7000.
 		Dictionary<string, object> before = Statics();
-		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// Two-word lines are looked up as InGame statics, but a field is used only when no earlier
-		// branch matches, so wait and focus always take precedence.
-		FieldInfo field = words.Length == 2 ? typeof(InGame).GetField(words[0], BindingFlags.Public | BindingFlags.Static) : null;
+		// Two-word lines name a field to set, three-word lines starting with expect a field to
+		// check; a field is used only when no earlier branch matches, so wait and focus always
+		// take precedence.
+		FieldInfo field = words.Length == 2 ? Find(words[0]) : words.Length == 3 && words[0] == "expect" ? Find(words[1]) : null;
 		try
 		{
 			// One word counts as a button only if InGame has a non-public instance method of that
@@ -87,12 +129,19 @@
 			else if(line == "Escape") Engine.KeyDown(KeyCode.Escape);
 			else if(words.Length == 2 && words[0] == "focus") Engine.Focus(bool.Parse(words[1]));
 			else if(words.Length == 2 && words[0] == "wait") Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
-			else if(field != null && Simple(field)) field.SetValue(null, Convert.ChangeType(words[1], field.FieldType, CultureInfo.InvariantCulture));
-			else Console.WriteLine("unknown command: " + line);
+			else if(field != null && words.Length == 2) field.SetValue(null, Convert.ChangeType(words[1], field.FieldType, CultureInfo.InvariantCulture));
+			else if(field != null) Expect(field, words[2]);
+			else
+			{
+				Console.WriteLine("unknown command: " + line);
+				// An expectation that names no watched field cannot hold, so it counts as failed.
+				if(words[0] == "expect") failures++;
+			}
 		}
 		catch(FormatException)
 		{
 			Console.WriteLine("not a value: " + line);
+			if(words[0] == "expect") failures++;
 		}
 		foreach(KeyValuePair<string, object> now in Statics())
 		{
@@ -105,6 +154,28 @@
 	}
 	
 	static bool Simple(FieldInfo f) => f.FieldType.IsPrimitive || f.FieldType == typeof(string);
+	
+	// A name is either a bare InGame field, e.g. score, or one qualified as the output prints it,
+	// e.g. MainMenu.lockedLevel; only primitive or string fields of the watched classes are found.
+	static FieldInfo Find(string name)
+	{
+		int dot = name.IndexOf('.');
+		Type type = dot < 0 ? typeof(InGame) : Watched.FirstOrDefault(t => t.Name == name.Substring(0, dot));
+		FieldInfo f = type?.GetField(dot < 0 ? name : name.Substring(dot + 1), BindingFlags.Public | BindingFlags.Static);
+		return f != null && Simple(f) ? f : null;
+	}
+	
+	// Compares a field with the value it should have, converted as a setting would be; a mismatch
+	// is printed and counted, and the run goes on so one script reports every mismatch.
+	static void Expect(FieldInfo f, string text)
+	{
+		object wanted = Convert.ChangeType(text, f.FieldType, CultureInfo.InvariantCulture);
+		object actual = f.GetValue(null);
+		if(Equals(wanted, actual)) return;
+		failures++;
+		Console.WriteLine("expected " + f.DeclaringType.Name + "." + f.Name + " = " + Convert.ToString(wanted, CultureInfo.InvariantCulture)
+			+ " but it is " + Convert.ToString(actual, CultureInfo.InvariantCulture));
+	}
 	
 	static Dictionary<string, object> Statics() => Watched
 		.SelectMany(t => t.GetFields(BindingFlags.Public | BindingFlags.Static).Where(Simple))
